With UseRestSharp set to false, GetDocumentStatus, GetContent, GetVisualisation, SendDocument, SetDocumentStatus and RecordDocument are unusable. They always report BadRequest with neither result nor error, whatever the service answers. The API key is not sent, and most of them call the wrong endpoint or use the wrong verb. A document that was accepted therefore looks rejected, with no explanation.

In that mode, these six should make the proper authorised request and return the real HTTP status, with the parsed result on 200 and the parsed error on 400. Behaviour with UseRestSharp left at true must not change.

The six methods that hand back a status, a result and an error each have an HttpClient branch that sends something and then throws the answer away. In five of them the switch after SendAsync runs on the local status, which nothing in the branch assigns, and its only label is default. The tuple built at the end therefore carries whatever the locals were initialised to. From the described symptom that is BadRequest and two nulls, and it does not depend on what the service says.

SetDocumentStatus is a variation on the same fault. There, status is the requested DocumentStatusEnum, as the comment above its return says, and the HTTP code travels in status1. Its HttpClient branch switches on status, so it is not even looking at the right kind of value. Adding HTTP cases there without changing the switch subject would not compile, so the switch has to move to status1 as well.

The requests themselves are wrong too. GetDocumentStatus posts to "send" with no body, although it is meant to read the status of one id. GetContent uses the right path, document/get, but with POST. GetVisualisation also posts to document/get, so it would ask for the document rather than its rendered form. SendDocument and SetDocumentStatus post to "send", while the endpoints they are meant for are document/send and document/changestatus. Only RecordDocument already has the right address and verb.

None of the six puts the API key on the HttpRequestMessage. The header comment at the top of the file says the key goes out as the Authorization header, so a service that requires it would probably refuse every one of these calls even with the addresses put right. Address, key and reading the answer have to be fixed together, because any one of them left broken still leaves the branch useless.

Take GetDocumentStatus with id "42" and a service that answers 200 with a JSON status body. Today the branch posts to "send", never mentions 42, ignores the reply and returns BadRequest, null, null. With the new lines it sends a GET to document/status/42 with the key, copies OK into status, deserialises the body into DocumentStatusResponse and returns that with a null error. If the service answers 401 instead, the caller gets Unauthorized and two nulls, which is at least the truth.

SendDocument is the case where this hurts most. Suppose the service accepts an invoice and answers 200. Today's branch would still return BadRequest, so a caller that trusts the status could well send the same invoice again. With a 400 reply, the present lines discard the body that explains the refusal. After the change, the first case gives OK with a DocumentSendResponse and the second gives BadRequest with a filled ErrorResponse.

For the key I use TryAddWithoutValidation rather than Headers.Add. HttpClient treats Authorization as a structured header, a scheme optionally followed by a parameter, and Add validates against that form. The key is sent raw with no scheme, so a key such as "ab/cd==" would make Add throw a FormatException before anything is sent, because a slash is not allowed in a scheme. Skipping validation sends the value exactly as it is stored. I also avoid inventing a scheme prefix, since the service would then see a different value.

The two download calls become GET requests without content. HttpClient only accepts Content-Type on a content object, and a GET here has no body to describe, so I do not set one. The three posting methods keep their StringContent with UTF-8 and application/json, which already supplies that header. The JSON they send stays as it is, and only the address changes for SendDocument and SetDocumentStatus.

I considered a shared helper that would send the request and return the status and body. It would save some repetition, but each branch is already written out in full with its own switch, and the response type differs every time. Filling in the existing switches keeps each method readable on its own and makes the fix easy to check method by method. Dropping the HttpClient branches altogether would be shorter still, but UseRestSharp is a public field that outside code may set, so the mode should work rather than vanish.

A few edges are worth settling. Any code other than 200 and 400, including 201 or 500, still falls to default and leaves result and error null, which matches the rule in the file header. An empty 400 body deserialises to null, so the status survives without an error object. A connection failure still surfaces as an exception from SendAsync, as it does in these branches now, and I leave that alone because turning it into a status is a separate decision.

Existing callers should notice nothing. The client and the factory construct the adapter with user, password, key and test mode, and the sales tests additionally set TestURL; none of them sets UseRestSharp, so they stay on the default path, which these lines do not touch. Code that does set it to false will see real statuses where it used to see BadRequest, and that is the point. The header comment only describes the RestSharp mode today, so it gets a sentence saying that the tuple methods follow the same rule through HttpClient.

A test should point TestURL at a local stub, set UseRestSharp to false and go through all six methods. For each it should assert the verb, the path and the exact Authorization value, using a key with a slash in it, and then the returned tuple for a 200, a 400 and a 500. GetVisualisation deserves an explicit path check, since it is easily confused with GetContent. SetDocumentStatus should be checked with a 400 as well, to prove that the switch follows the HTTP code rather than the requested document status.

@@ -3,7 +3,9 @@
  * endpoint from the test or production base address, sends the stored API key as the Authorization
  * header, and turns the HTTP status into a typed answer. With UseRestSharp true, which is the
  * default, a 200 body is deserialised into the method's response type and a 400 body into
- * ErrorResponse; any other status leaves both null. TestMode and UseRestSharp are read on every
+ * ErrorResponse; any other status leaves both null. With UseRestSharp false, the methods that
+ * return a status tuple follow the same rule through HttpClient.
+ * TestMode and UseRestSharp are read on every
  * call, so changing them between calls takes effect on the next request. CheckIdentifier builds on
  * GetAmsRecord, and both list methods share AddDateQuery for their date filters.
  */
@@ -177,11 +179,22 @@
             {
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    var rqst = new HttpRequestMessage(HttpMethod.Post, getmethodUrl("send"));
+                    var rqst = new HttpRequestMessage(HttpMethod.Get, getmethodUrl(String.Format("document/status/{0}", id)));
+                    // The key has no scheme, so it must skip HttpClient's header validation to go
+                    // out exactly as stored.
+                    rqst.Headers.TryAddWithoutValidation("Authorization", this.APIKey);
                     using (var response = httpClient.SendAsync(rqst).GetAwaiter().GetResult())
                     {
+                        status = response.StatusCode;
+                        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         switch (status)
                         {
+                            case HttpStatusCode.OK:
+                                result = Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentStatusResponse>(body);
+                                break;
+                            case HttpStatusCode.BadRequest:
+                                error = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(body);
+                                break;
                             default:
                                 break;
                         }
@@ -225,11 +238,20 @@
             {
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    var rqst = new HttpRequestMessage(HttpMethod.Post, getmethodUrl(String.Format("document/get/{0}", docId)));
+                    var rqst = new HttpRequestMessage(HttpMethod.Get, getmethodUrl(String.Format("document/get/{0}", docId)));
+                    rqst.Headers.TryAddWithoutValidation("Authorization", this.APIKey);
                     using (var response = httpClient.SendAsync(rqst).GetAwaiter().GetResult())
                     {
+                        status = response.StatusCode;
+                        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         switch (status)
                         {
+                            case HttpStatusCode.OK:
+                                result = Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentGetResponse>(body);
+                                break;
+                            case HttpStatusCode.BadRequest:
+                                error = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(body);
+                                break;
                             default:
                                 break;
                         }
@@ -272,11 +294,20 @@
             {
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    var rqst = new HttpRequestMessage(HttpMethod.Post, getmethodUrl(String.Format("document/get/{0}", docId)));
+                    var rqst = new HttpRequestMessage(HttpMethod.Get, getmethodUrl(String.Format("document/visualization/{0}", docId)));
+                    rqst.Headers.TryAddWithoutValidation("Authorization", this.APIKey);
                     using (var response = httpClient.SendAsync(rqst).GetAwaiter().GetResult())
                     {
+                        status = response.StatusCode;
+                        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         switch (status)
                         {
+                            case HttpStatusCode.OK:
+                                result = Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentVisualizationResponse>(body);
+                                break;
+                            case HttpStatusCode.BadRequest:
+                                error = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(body);
+                                break;
                             default:
                                 break;
                         }
@@ -437,12 +468,21 @@
             else {
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    var rqst = new HttpRequestMessage(HttpMethod.Post, getmethodUrl("send"));
+                    var rqst = new HttpRequestMessage(HttpMethod.Post, getmethodUrl("document/send"));
+                    rqst.Headers.TryAddWithoutValidation("Authorization", this.APIKey);
                     rqst.Content= new StringContent(json, Encoding.UTF8, "application/json");
                     using (var response = httpClient.SendAsync(rqst).GetAwaiter().GetResult())
                     {
+                        status = response.StatusCode;
+                        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         switch (status)
                         {
+                            case HttpStatusCode.OK:
+                                result = Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentSendResponse>(body);
+                                break;
+                            case HttpStatusCode.BadRequest:
+                                error = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(body);
+                                break;
                             default:
                                 break;
                         }
@@ -494,12 +534,21 @@
             {
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    var rqst = new HttpRequestMessage(HttpMethod.Post, getmethodUrl("send"));
+                    var rqst = new HttpRequestMessage(HttpMethod.Post, getmethodUrl(String.Format("document/changestatus/{0}", id)));
+                    rqst.Headers.TryAddWithoutValidation("Authorization", this.APIKey);
                     rqst.Content = new StringContent(json, Encoding.UTF8, "application/json");
                     using (var response = httpClient.SendAsync(rqst).GetAwaiter().GetResult())
                     {
-                        switch (status)
-                        {
+                        status1 = response.StatusCode;
+                        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        switch (status1)
+                        {
+                            case HttpStatusCode.OK:
+                                result = Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentChangeStatusResponse>(body);
+                                break;
+                            case HttpStatusCode.BadRequest:
+                                error = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(body);
+                                break;
                             default:
                                 break;
                         }
@@ -549,11 +598,20 @@
                 using (HttpClient httpClient = new HttpClient())
                 {
                     var rqst = new HttpRequestMessage(HttpMethod.Post, getmethodUrl("ereporting/reportdocument"));
+                    rqst.Headers.TryAddWithoutValidation("Authorization", this.APIKey);
                     rqst.Content = new StringContent(json, Encoding.UTF8, "application/json");
                     using (var response = httpClient.SendAsync(rqst).GetAwaiter().GetResult())
                     {
+                        status = response.StatusCode;
+                        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         switch (status)
                         {
+                            case HttpStatusCode.OK:
+                                result = Newtonsoft.Json.JsonConvert.DeserializeObject<EReportingReportDocumentResponse>(body);
+                                break;
+                            case HttpStatusCode.BadRequest:
+                                error = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(body);
+                                break;
                             default:
                                 break;
                         }
